The clip tables that drive boss animation events in the tests can go wrong silently. Every clip is taken to loop at 100 frames, so an event at frame 100 or later never fires, and neither does an entry with a stray space after the comma; the test just waits in vain. Let each clip have its own length, with 100 frames still the default, and make a malformed or unreachable entry fail while the boss is being built, naming the entry. The bosses and the dog must keep their present event timing, and existing event strings that can fire must still work.

The clip component is what makes these boss tests move. While the Animator is in a given state it counts frames, and it sends the listed events to its own object, where the relay picks them up. If an event does not arrive, the boss does not land its hit or end its attack, and whichever test depends on that simply runs out of frames. So the table of events deserves the same care as the scripts under test, and at present it gets almost none.

The cause sits in one comparison. An entry plays when its first word equals the state and when t % 100 equals the parsed second word. A remainder by 100 is never more than 99, so an entry such as "attack 120 late" can never play. Nothing complains: the frame parses, the comparison is false forever, and the event is quietly missing. "attack 100 attack_end", which reads like the last frame of the clip, is lost in the same way.

Spacing is the second trap. In "attack 10 impact1, attack 40 impact2" the split on the comma leaves a leading space in the second piece, and the split on the space then yields an empty first word, followed by attack, 40 and impact2. The empty word is compared with the state, "attack", and does not match, so impact2 never plays. It is a natural way to write a list, which makes it an easy mistake.

Other slips do raise an error, but late. An entry with a missing word or a frame that is not a number is only looked at beyond its first word once the Animator reaches that state. A bad entry for a state that a given test never enters goes unnoticed, and one that is reached fails in the middle of the fight, with an index or parse error that does not say which entry is at fault.

The fixed 100 is also a limit in its own right. A longer clip cannot be described at all, and a shorter one repeats its events too late. Refusing late frames without offering a longer clip would only turn a silent dead end into a loud one, so I treat the two as one piece of work: a clip says how long it lasts, and its events are checked against that length.

I keep events as a public string. Other test code may set it directly, and the dog is probably copied from a prefab, where a plain public field is the safest thing to survive the copy. The format grows instead: a two-word entry, "state length", gives the clip its length, next to the three-word "state frame event". Two words were never usable before, because the old loop reads a third word whenever the frame matches, so no working table changes meaning.

Reading the text moves into a static read, which returns the clips by state or throws a FormatException. That is the type int.Parse already raises for a bad number, so it fits what a broken table gives now. The method builds its result and touches nothing else, which lets mesh call it on the joined table before the component gets it. A wrong table for a boss or the dog therefore stops the build rather than a later wait.

The tables themselves become calls to a small clip helper that takes the state, the length and the events as frame and name pairs. The state is then written once instead of four times for an attack, and the compiler insists that frames are integers. The helper still produces the same kind of text, so there is one format and one place that checks it. I considered handing typed objects straight to the component, but that would leave two ways in, and the string would still need checks for anyone who sets it by hand.

Timing has to stay exactly as it is for the three existing tables. All of them state 100, so boss3 in "attack" still gets impact1 at counts 10, 110 and so on, and attack_end at 99 and 199. The counter still restarts when the state changes and is still raised before the comparison. Events of one state keep their written order in the list, so two events on the same frame go out in the order they are listed, as before. Boss3 and boss4 are built from the scene tests without arguments, and that call does not change.

With the new rules, "attack 140,attack 120 late" plays late at count 120 and again at 260, since the remainder is now taken by 140. Without the first entry, "attack 120 late" is refused with a message saying that late at frame 120 of "attack" never plays and that the frames are 0 to 99. The table with the stray space is refused as well, with the piece " attack 40 impact2" quoted in the message, because it splits into four words and one of them is empty.

Frame 0 needs a decision. Today it is reachable, but only at counts 100, 200 and so on, where a loop closes, and not when the state begins. I leave that alone, accept 0 as valid, and say so in the comment on the component. The upper bound is strict: a frame equal to the length is refused, because the remainder never reaches it. Mapping it to the closing frame would be friendlier, but it would give two spellings for one moment.

Lengths have edge cases too. A length below 1 is refused, which also keeps the remainder from dividing by zero. A second length for the same state is refused rather than letting the later one win, since that most likely means one clip was written twice. The range check runs after all entries are read, so a length may come after the events it covers. An empty string still means no events at all, which is the field's default.

The component reads its text on the first fixed frame and again only if the text differs from what it last read. That keeps direct assignment to events working, even halfway through a test. It does mean that a hand-written table with a dead entry now throws on that frame where it used to be ignored, which is the point. A misspelt state or event name is still not caught, since the table alone cannot tell which names the Animator and the relay know.

Tests should pin the refusals through read: an entry with a space after the comma, a frame equal to the length, a negative frame, a length of 0 and a repeated length. One positive case should run a clip with a length other than 100 through more than one loop and count when its event arrives, and another should show that a string without lengths still repeats every 100 frames. The existing boss scenes then cover the three converted tables, as their attacks depend on those events arriving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 
 	// The boss root (tag "enemy", a box down to its feet, foot below the pivot, and a rigidbody)
 	// and its mesh child; the fields every boss has are filled.
-	static T boss<T, R>(string name, Vector3 at, float yaw, float foot, string clips) where T : MonoBehaviour where R : Component {
+	static T boss<T, R>(string name, Vector3 at, float yaw, float foot, params string[] clips) where T : MonoBehaviour where R : Component {
 		var g = obj(name, at.x, at.y, at.z);
 		g.tag = "enemy";
 		g.transform.rotation = Quaternion.Euler(0, yaw, 0);
@@ -71,18 +72,29 @@
 		b.hp = 100;
 		return (T)b;
 	}
-	static GameObject mesh<R>(Transform parent, string clips) where R : Component {
+	// The mesh child with its clips, each written by clip(); a wrong table stops the build here,
+	// not the test that would wait for its event.
+	static GameObject mesh<R>(Transform parent, params string[] clips) where R : Component {
+		var events = string.Join(",", clips);
+		clip_s.read(events);
 		var m = obj("mesh", 0, 0, 0, parent);
 		m.AddComponent<Animator>();
 		m.AddComponent<R>();
-		m.AddComponent<clip_s>().events = clips;
+		m.AddComponent<clip_s>().events = events;
 		return m;
+	}
+	// One clip in the text form clip_s reads: the state it plays in, its length in frames and
+	// its events, each at its frame.
+	static string clip(string state, int length, params (int frame, string name)[] events){
+		var entries = events.Select(e => state + " " + e.frame + " " + e.name);
+		return string.Join(",", entries.Prepend(state + " " + length));
 	}
 
 	public static boss3_s boss3(){
 		room_at(9, -10, 10, 10);
 		var b = boss<boss3_s, boss3_animator_s>("boss3", new Vector3(0, 0, 24), 180, 1.88f,
-			"attack 10 impact1,attack 40 impact2,attack 70 impact3,attack 99 attack_end,jump 20 now_jump");
+			clip("attack", 100, (10, "impact1"), (40, "impact2"), (70, "impact3"), (99, "attack_end")),
+			clip("jump", 100, (20, "now_jump")));
 		b.gameObject.AddComponent<pps_obj_s>();
 		b.boss_first_eff = fx("boss_first_eff");
 		var trail = obj("trail");   // an after-image: its mesh with an Animator and a renderer
@@ -121,7 +133,8 @@
 		barrier.AddComponent<boss_barrier_s>();
 		for (int i = 0; i < 3; i++) obj("dog_point" + (i + 1), 26 + i * 6, 0, 128 - (i % 2) * 3);
 		var b = boss<boss4_s, boss4_animator_s>("boss4", seat, 79.476f, 1.42f,
-			"attack 20 attack_now,attack 40 attack_end,attack_fire 50 shot_now");
+			clip("attack", 100, (20, "attack_now"), (40, "attack_end")),
+			clip("attack_fire", 100, (50, "shot_now")));
 		b.GetComponent<Rigidbody>().isKinematic = true;   // its script alone moves it, through its barrier
 		foreach (var n in new[] { "head", "armor_part", "arm", "sword2" })
 			typeof(boss4_s).GetField(n).SetValue(b, obj(n, 0, 1, 0, b.transform));
@@ -147,7 +160,9 @@
 		(rb.useGravity, rb.mass) = (false, 100);
 		d.AddComponent<pps_obj_s>();
 		var s = d.AddComponent<boss_dog_s>();
-		s.mesh = mesh<boss_dog_animator_s>(d.transform, "attack 1 start_attack,attack 10 attack_event1,attack 30 attack_end,spike 10 spike_now");
+		s.mesh = mesh<boss_dog_animator_s>(d.transform,
+			clip("attack", 100, (1, "start_attack"), (10, "attack_event1"), (30, "attack_end")),
+			clip("spike", 100, (10, "spike_now")));
 		(s.blood_exp, s.coin, s.coin_need, s.coin_percent) = (fx("blood_exp"), fx("coin"), 3, 100);
 		var spike = obj("spike");
 		var ss = spike.AddComponent<boss_dog_spike_s>();
@@ -177,17 +192,57 @@
 /// <summary>
 /// Plays the animation events of the clips as Unity would: `events` lists "state frame event"
 /// entries; while the Animator is in that state, the event is sent to this object at that frame
-/// of each 100-frame loop (reaching the relay, which forwards it to the parent).
+/// of each loop (reaching the relay, which forwards it to the parent). A "state length" entry
+/// gives the frames of one loop of that state's clip, LOOP if there is none. Frame 0 is the one
+/// that closes a loop, so the frames of a clip are 0 to length - 1.
 /// </summary>
 public class clip_s : MonoBehaviour {
+	public const int LOOP = 100;
+
+	/// <summary>The clip of one state: the frames of its loop and its events in written order.</summary>
+	public class clip {
+		public int length;
+		public readonly List<(int frame, string name)> events = new List<(int frame, string name)>();
+	}
+
 	public string events = "";
 	string last;
+	string text;   // the events that clips was read from
+	Dictionary<string, clip> clips;
 	int t;
+
+	// The clips by state; throws FormatException at an entry that is malformed or can never play.
+	public static Dictionary<string, clip> read(string events){
+		var clips = new Dictionary<string, clip>();
+		if (events == "") return clips;
+		foreach (var entry in events.Split(',')){
+			var e = entry.Split(' ');
+			if (e.Length < 2 || e.Length > 3 || e.Contains("") || !int.TryParse(e[1], out int n))
+				throw new FormatException($"clip entry \"{entry}\" is neither \"state frame event\" nor \"state length\"");
+			if (!clips.TryGetValue(e[0], out var c)) clips[e[0]] = c = new clip();
+			if (e.Length == 3) c.events.Add((n, e[2]));
+			else if (n < 1 || c.length > 0)
+				throw new FormatException($"clip entry \"{entry}\": a state has one length, of 1 frame or more");
+			else c.length = n;
+		}
+		// only now, as a length may stand after the events it is for
+		foreach (var pair in clips){
+			var c = pair.Value;
+			if (c.length == 0) c.length = LOOP;
+			foreach (var e in c.events)
+				if (e.frame < 0 || e.frame >= c.length)
+					throw new FormatException($"{e.name} at frame {e.frame} of \"{pair.Key}\" never plays: its frames are 0 to {c.length - 1}");
+		}
+		return clips;
+	}
+
 	void FixedUpdate(){
+		if (text != events) (clips, text) = (read(events), events);
 		string s = GetComponent<Animator>().state;
 		if (s != last){ last = s; t = 0; }
 		t++;
-		foreach (var e in events.Split(',').Select(e => e.Split(' ')))
-			if (e[0] == s && t % 100 == int.Parse(e[1])) SendMessage(e[2]);
+		if (s == null || !clips.TryGetValue(s, out var c)) return;
+		foreach (var e in c.events)
+			if (t % c.length == e.frame) SendMessage(e.name);
 	}
 }
